Hiding a hint only works cleanly once the hint is fully open. A hide call during the open animation starts the close animation on top of it or pulls the hint away under it. One made before the hint is up still plays a close animation, and the hint can even pop up meanwhile. A second call starts the closing again.

Make hiding safe at any moment: a hint still opening finishes opening and then closes, a hint not yet shown never appears and the task succeeds straight away, and repeated calls change nothing. Hiding a fully open hint stays as it is.

Hide currently has no idea how far the hint has come. It asks CreateCloseAnimation for a task, runs it if there is one, and otherwise removes the hint and succeeds at once. That is right for a hint that stands open and idle, and it is the only situation the method is really written for. Everything before that moment, and everything after the first call, is handled as if it were the same situation.

The clearest trouble is the open animation. ShowHint starts it with no completion callback, so nothing in the task knows when it ends. If a player dismisses the hint while it is still sliding in, two animations work on the same hint. Say opening takes 0.5 seconds, closing takes 0.3, and Hide comes at 0.1. Today the close animation runs from 0.1 to 0.4 and the hint is removed then, while the open animation still has a tenth of a second left on something that is no longer up.

The second trouble is Hide before the hint is shown. The prepare task and the sound load both take time, and a subclass can call Hide during either. Suppose preparation takes 0.6 seconds, the hint has no sound, the close animation takes 0.3 and Hide is called at 0.5. The close animation starts for a hint that is not there, and the task is still working when preparation ends at 0.6. The hint is therefore shown at 0.6 and removed again at 0.8, which is a flash on screen that nobody wants.

The third trouble is a repeated call. Nothing in Hide remembers that closing has begun, so a double tap on a dismiss button creates a second close animation next to the first. Without a close animation, the second call goes through removal and success again on a task that is already done.

All three have one cause, the missing knowledge of where the hint is, so I want to record exactly that. A small private enum with NotShown, Opening, Opened and Closing covers it, and Hide becomes a switch over those four values. Several separate booleans would do the same job, but they would allow combinations that mean nothing, and each new check would have to ask about more than one of them.

One boolean remains beside the enum, because a hide call made during opening is a request and not a phase. The hint goes on opening, and the request is honoured when that is over. In the first example the open animation now ends at 0.5, the close animation starts there, and the hint is gone at 0.8. In the second, the task succeeds at 0.5 and the hint never appears.

I considered cutting the open animation short when Hide arrives, which would feel snappier. The code here only starts child tasks and never stops one, so I would be leaning on behaviour of the task library that I would have to check first. Stopping halfway could also leave the hint in a half-open pose from which the close animation was never meant to start. Waiting gives the close animation the same starting point every time.

Waiting has a price, and it falls on subclasses. An open animation that never ends by itself, such as a looping pulse, would hold a pending Hide back forever, where today the close simply starts beside it. I put that condition in the documentation of CreateOpenAnimation, since that is where an author of such an animation looks. ShowNewMissionHintTask derives from this class, and whether it overrides the open animation with something endless still has to be checked.

ShowHint needs care about order. DoSetupHint is subclass code and may itself call Hide, for instance when there turns out to be nothing to display. I set the phase to Opening before the controller shows the hint, so such a call is recorded instead of running in the middle of the method. Right after DoSetupHint I look at the request and close straight away, skipping the sound and the open animation. Today those two would still start after the hide.

The open animation now gets a completion callback, in the same form the close animation already uses. The callback first checks isWorkingPhase, as ShowHint does, because a task that has ended must not begin to close. It does not look at the result: a failed open animation leaves the hint up today, and it should still do so. When there is no open animation at all, the hint counts as opened immediately, so Hide behaves for it as it does now.

Hiding before the hint is shown leaves the hint controller alone entirely. That matters beyond the wasted close animation, because the same hint may already be open through another task, and removing it from here would take away something this task never put up. Success comes at once, while the prepare task may still be running. OnPrepareTaskCompleted therefore has to return early when the task is no longer working. Otherwise it would go on to load the sound, or report a failure for a task that has already succeeded. A sound load that finishes late is probably stopped by a similar check in its own callback, which is worth confirming.

The phase is set back at the start of execution, just before the prepare task is created. If a task instance can be executed more than once, a leftover Closing from the first run would make a Hide before the hint is shown a no-op, and the hint would still appear. Two assignments are a cheap way to rule that out, even if reuse turns out to be rare.

For subclasses nothing changes in how they are written: Hide keeps its signature, and so do the two animation factories. What they can notice is timing and count. Success may come later when Hide interrupts the opening, CreateCloseAnimation is called only after the opening is over, and it is not called at all for a hint that was never shown. The comment at the top says success always follows removal of the hint, which stops being true for the early case, so it needs correcting too.

Tests should pin each phase with child tasks that the test completes by hand. With the open animation pending, Hide must create no close animation until the open one completes, whether it succeeds or fails. With the prepare task pending, Hide must succeed without any ShowHint or HideHint call, and completing the prepare task afterwards must change nothing. Two calls on an open hint must create one close animation and remove the hint once. A Hide from inside DoSetupHint must play no sound. Finally, a plain Hide on an idle open hint should still run the close animation, then remove the hint and succeed.

@@ -3,8 +3,9 @@
  * first runs an optional prepare task, then loads the hint's sound effect if it has one. It then
  * shows the hint through the hint controller, fills it via DoSetupHint, plays the sound and starts
  * an optional open animation. The task does not succeed when the hint appears; it succeeds only
- * after Hide has run any close animation and removed the hint. Subclasses must call SetupComplete
- * with the hint before execution.
+ * after Hide has let the open animation finish, run any close animation and removed the hint. If
+ * Hide is called before the hint is shown, the task succeeds at once and the hint never appears.
+ * Subclasses must call SetupComplete with the hint before execution.
  */
 namespace Zalrelor.Sherlock.Game.Controller.Hint
 {
@@ -34,6 +35,24 @@
         private IHintController _hintController;
 
         /// <summary>
+        /// How far the hint has come; it decides what Hide has to do.
+        /// </summary>
+        private HintPhase _hintPhase;
+
+        /// <summary>
+        /// Set when Hide is called while the hint is opening; the close then follows the opening.
+        /// </summary>
+        private bool _hideRequested;
+
+        private enum HintPhase
+        {
+            NotShown,
+            Opening,
+            Opened,
+            Closing
+        }
+
+        /// <summary>
         /// Assigned when the sound loads, stopped in DoHide and disposed with the task; stays null
         /// when the hint has no sound or loading fails.
         /// </summary>
@@ -76,11 +95,42 @@
         }
 
         /// <summary>
-        /// Ends the task: if there is a close animation, removal waits for it to finish; otherwise
-        /// the hint is removed and the task succeeds at once.
+        /// Ends the task. A hint that is still opening is closed once its open animation is over, a
+        /// hint that has not been shown yet never appears, and a repeated call does nothing.
         /// </summary>
         protected void Hide()
         {
+            switch (this._hintPhase)
+            {
+                case HintPhase.NotShown:
+                    // This task has put nothing on screen, so there is nothing to animate or remove.
+                    this._hintPhase = HintPhase.Closing;
+                    base.Succeed();
+                    break;
+
+                case HintPhase.Opening:
+                    // Picked up by ShowHint or FinishOpening.
+                    this._hideRequested = true;
+                    break;
+
+                case HintPhase.Opened:
+                    this.CloseHint();
+                    break;
+
+                case HintPhase.Closing:
+                    // An earlier call is already ending the task.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// If there is a close animation, removal waits for it to finish; otherwise the hint is
+        /// removed and the task succeeds at once.
+        /// </summary>
+        private void CloseHint()
+        {
+            this._hintPhase = HintPhase.Closing;
+
             var closeAnimation = this.CreateCloseAnimation();
             if (closeAnimation != null)
             {
@@ -92,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// The animation must end by itself: Hide waits for it before the hint is closed.
+        /// </summary>
         [CanBeNull]
         protected virtual ITask<object> CreateOpenAnimation()
         {
@@ -122,6 +175,10 @@
                 return;
             }
 
+            // Every execution starts with a hint that is not shown and not asked to hide.
+            this._hintPhase = HintPhase.NotShown;
+            this._hideRequested = false;
+
             var prepareTask = this.CreatePrepareTask();
             if (prepareTask != null)
             {
@@ -144,18 +201,31 @@
             // shown twice.
             if (!this._hintController.IsHintShowed(this._hint))
             {
+                // Set before the hint goes up, so that a Hide made from within the calls below is
+                // recorded instead of running in the middle of the opening.
+                this._hintPhase = HintPhase.Opening;
+
                 this._hintController.ShowHint(this._hint);
 
                 this.DoSetupHint();
+
+                // Hidden while being filled: close without the sound and the open animation.
+                if (this._hideRequested)
+                {
+                    this.CloseHint();
+                    return;
+                }
 
                 this._openHintSoundPlayer?.Play();
 
                 var openAnimation = this.CreateOpenAnimation();
                 if (openAnimation != null)
                 {
-                    // Runs with no completion callback, so the task stays running until Hide
-                    // whatever the animation's outcome.
-                    this.ExecuteChildTask(openAnimation);
+                    this.ExecuteChildTask(openAnimation, this.OnOpenAnimationComplete);
+                }
+                else
+                {
+                    this.FinishOpening();
                 }
 
                 return;
@@ -168,8 +238,31 @@
                     Lang.hintErrorShowCommonMsg);
         }
 
+        private void OnOpenAnimationComplete(ITaskResult<ITask<object>, object> taskResult)
+        {
+            if (!this.isWorkingPhase)
+                return;
+
+            // The outcome does not matter: after a failed open animation the hint is still up, and
+            // the task stays running until Hide.
+            this.FinishOpening();
+        }
+
+        private void FinishOpening()
+        {
+            this._hintPhase = HintPhase.Opened;
+
+            // Hide was called during the opening and has been waiting for this moment.
+            if (this._hideRequested)
+                this.CloseHint();
+        }
+
         private void OnPrepareTaskCompleted(ITaskResult<ITask<object>, object> r)
         {
+            // Hide may have ended the task while the prepare task was still running.
+            if (!this.isWorkingPhase)
+                return;
+
             // A prepare error fails the whole task with PREPARE_FAILED and passes the child error
             // along.
             if (r.error == null)
